Equipping a card with a spawn origin flies it into the slot, but the slot goes wrong if anything happens before the card lands. Locking the slot mid-flight still brings up the eject and details buttons on landing. Replacing a card leaves the old card's buttons clickable while the new one is in the air. Clearing or destroying the slot leaves the animation running, and a slot that moves during the flight gets its card in the old spot. The slot's look and the card's resting place should always match the slot's real state.

The weak point is the stretch of time between the start of the equip animation and its end. playCardTweenToSlot starts three separate tweens on the card's transform, for scale, rotation and position, and hangs updateSlotViewElemsVisibility on the completion of the scale tween. None of the three is kept anywhere, so once they run, the slot has no way to call them off. Everything that happens to the slot in the meantime is overruled when the completion callback arrives.

Locking is the clearest case. SetLocked calls resetViewElems, which shows the background and hides both buttons, and then turns on the unlock condition container. It does not touch the card or its tweens. Say a flight starts and SetLocked( true, "Level 5" ) comes 0.1 s later. For the moment the slot looks locked. At 0.3 s the scale tween completes, the callback hides slotBgImage and activates ejectButton and detailsButton, and the player has a locked slot with an active eject button and a visible unlock condition at the same time.

Clearing has the same root. Clear destroys the card's game object while the tweens still target its transform. Unity carries out Destroy at the end of the frame, so if the tween reaches its end in that same frame the callback can still put the buttons on a slot that has just been emptied. In later frames the tweens work against a destroyed transform, and what comes of that depends on how DOTween is configured to treat missing targets. I do not want the slot's look to hang on that setting. Destroying the slot itself is no different, because OnDestroy only takes care of the button listeners and the events.

Replacing a card goes wrong at the other end of the flight. When the slot already holds a settled card, its background is hidden and both buttons are active. SetDataAndMeshView destroys the old view, but playCardTweenToSlot never hides the buttons, so they stay clickable while the next card is in the air. The subscribers to EjectClicked and DetailsClicked read the card model from the element at the moment of the click, so a quick press on the old card's eject button probably acts on the new card that has not arrived yet.

The last fault is where the card comes to rest. DOMove is given cardMeshContainer.transform.position, a world position read once at the start. The card is a child of the container, but the tween keeps writing world positions, so it ignores any movement of the parent. With the container at (100, 0, 0) when the flight starts and at (140, 0, 0) when it ends, say because the list scrolls, the card finishes at (100, 0, 0), which is 40 units outside its slot, and it keeps that offset from then on.

All of this comes from a flight that the slot does not own, so I give the slot ownership of it. The three tweens go into one DOTween Sequence stored in a private field, equipSequence. A single handle is enough to stop the whole animation, and a single completion callback, onCardLanded, drops the handle and reveals the buttons. The scale and the move keep their OutCubic ease, the rotation keeps its default one, and all three still use CARD_SLOT_EQUIP_TWEEN_SEC, so an undisturbed flight looks as it does now.

I consider a smaller remedy, which is to check IsLocked and IsOccupied inside the completion callback. It would cover locking and some of the clearing, but the tweens would still run against destroyed objects. It would also mean that a card flown into a slot that is already locked never gets its buttons, whereas today it does. I do not want to settle that question in passing. Stopping the flight when the lock arrives changes only the case that is actually wrong.

Killing by target, with a DOKill on the card's transform, is the other candidate. It would also stop any tween that other code may have put on the same card, and it gives the slot no means to tell whether a flight is under way. SetLocked needs exactly that knowledge, because a card that has already settled must not be moved by it.

For the lock itself, stopping the tweens is not enough. A card caught 0.1 s into its flight would hang half-sized and turned somewhere between the origin and the slot. So settleFlyingCard stops the sequence and then sets the pose the tweens are heading for: scale 1, identity rotation and zero local position. With the same "Level 5" example, the card jumps into place at 0.1 s, resetViewElems has already hidden the buttons, and nothing happens at 0.3 s. I do not use DOTween's own Complete here, since it would run the completion callback and bring the buttons back.

SetLocked( false ) during a flight is a legitimate call and has to keep working as it does. It resets the look and lets the flight go on, and the buttons appear on landing, so the settling happens only when locked is true. One consequence is worth naming: locking and then unlocking inside one flight leaves the card in its slot without buttons, where today the callback brings them up. That is already what a settled card gets from the same two calls, because resetViewElems hides the buttons and SetLocked does nothing to show them again.

Clear, OnDestroy and SetDataAndMeshView need only the stop, because the card on its way is about to be destroyed in each of them. In SetDataAndMeshView the stop comes first, before the old view is destroyed, so a second card placed during the first one's flight starts with a clean handle. stopEquipFlight returns at once when there is no flight, so the ordinary calls on a resting slot cost nothing. Setting the field to null after the kill, and again on landing, matters if tweens are recycled, as a stale handle could then refer to someone else's animation.

For the buttons during a replacement, updateSlotViewElemsVisibility takes a flag that says whether the card is in place. The flight begins by passing false, which shows the background and hides both buttons, and the landing passes true. I do not call resetViewElems at that point, because it also switches the unlock condition container and unlockedSlotImage, and a flight has no business changing those. resetViewElems can use the same method for its three shared elements, so the two looks are defined in one place.

The move becomes DOLocalMove to Vector3.zero. For a container that stays put this is the same path and the same end point, as zero local position is the container's own position. For the container that slides from (100, 0, 0) to (140, 0, 0), the card now travels along with it and ends at (140, 0, 0). The start is still set through the world position of the spawn origin, so the card still appears where it is picked up.

A play mode test should pin down each interruption and wait beyond 0.3 s before it looks. After a lock in mid-flight, both buttons are inactive, the condition container is active and the card rests at scale 1 and zero local position. After a clear, the background is active and the buttons are not. During a replacement the buttons are inactive until the landing and active after it, and with a container moved during the flight the card's local position ends at zero. An undisturbed flight, and one with SetLocked( false ) in the middle, should both still end with the buttons active.

@@ -46,6 +46,11 @@
         [SerializeField] private Image unlockedSlotImage = null;
         [SerializeField] private Image infoDetailsImage = null;
         [SerializeField] private Image upgradeDetailsImage = null;
+
+        /// <summary>
+        /// The running fly-in of the held card, null when no card is in flight.
+        /// </summary>
+        private Sequence equipSequence = null;
         
         public event Action<CardSlotListElemView> DetailsClicked;
         public event Action<CardSlotListElemView> EjectClicked;
@@ -65,6 +70,8 @@
         
         private void OnDestroy()
         {
+            // The card goes down with the slot, so its tweens must not outlive it.
+            stopEquipFlight();
             detailsButton.onClick.RemoveAllListeners();
             // Nulling the events drops subscribers that still reference this view.
             DetailsClicked = null;
@@ -78,6 +85,11 @@
             // well.
             resetViewElems();
             IsLocked = locked;
+            if ( locked )
+            {
+                // Otherwise the landing would bring the buttons up on the locked slot.
+                settleFlyingCard();
+            }
             slotUnlockConditionContainer.SetActive( locked );
             unlockedSlotImage.gameObject.SetActive( !locked );
             if ( !locked )
@@ -92,6 +104,8 @@
         
         public void SetDataAndMeshView( BuffCardItemModel buffCardItemModel, ItemCardView itemCardView, Transform viewSpawnOrigin = null )
         {
+            // A previous card may still be on its way; its landing must not affect the new one.
+            stopEquipFlight();
             // The previous card view is destroyed, so the slot holds one card view at a time.
             if ( ItemCardView != null )
             {
@@ -112,38 +126,76 @@
             }
             else
             {
-                updateSlotViewElemsVisibility();
-            }
-        }
-
-        private void updateSlotViewElemsVisibility()
-        {
-            slotBgImage.gameObject.SetActive( false );
-            ejectButton.gameObject.SetActive( true );
-            detailsButton.gameObject.SetActive( true );
+                updateSlotViewElemsVisibility( true );
+            }
+        }
+
+        private void updateSlotViewElemsVisibility( bool cardInPlace )
+        {
+            slotBgImage.gameObject.SetActive( !cardInPlace );
+            ejectButton.gameObject.SetActive( cardInPlace );
+            detailsButton.gameObject.SetActive( cardInPlace );
         }
 
         private void playCardTweenToSlot( Transform viewSpawnOrigin )
         {
+            // Buttons left from a replaced card stay hidden until the new card has landed.
+            updateSlotViewElemsVisibility( false );
+
             // Starts small, turned and at the origin's world position; the tweens below bring it
             // to scale 1, zero local rotation and the container position over 0.3 s.
-            ItemCardView.transform.localScale = new Vector3( CARD_SLOT_EQUIP_TWEEN_SEC, CARD_SLOT_EQUIP_TWEEN_SEC, CARD_SLOT_EQUIP_TWEEN_SEC );
-            ItemCardView.transform.localRotation = Quaternion.Euler( 45, 180, 0 );
-            ItemCardView.transform.position = viewSpawnOrigin.position;
-
-            ItemCardView.transform.DOScale( 1, CARD_SLOT_EQUIP_TWEEN_SEC )
-                        .SetEase( Ease.OutCubic )
-                        .OnComplete( updateSlotViewElemsVisibility );
-            ItemCardView.transform.DOLocalRotate( Vector3.zero, CARD_SLOT_EQUIP_TWEEN_SEC );
-            ItemCardView.transform.DOMove( 
-                cardMeshContainer.transform.position, 
-                CARD_SLOT_EQUIP_TWEEN_SEC,
-                false
-            ).SetEase( Ease.OutCubic );
+            Transform cardTransform = ItemCardView.transform;
+            cardTransform.localScale = new Vector3( CARD_SLOT_EQUIP_TWEEN_SEC, CARD_SLOT_EQUIP_TWEEN_SEC, CARD_SLOT_EQUIP_TWEEN_SEC );
+            cardTransform.localRotation = Quaternion.Euler( 45, 180, 0 );
+            cardTransform.position = viewSpawnOrigin.position;
+
+            // The move is local to the container, so the card also lands in a slot that moves
+            // during the flight.
+            equipSequence = DOTween.Sequence()
+                        .Append( cardTransform.DOScale( 1, CARD_SLOT_EQUIP_TWEEN_SEC ).SetEase( Ease.OutCubic ) )
+                        .Join( cardTransform.DOLocalRotate( Vector3.zero, CARD_SLOT_EQUIP_TWEEN_SEC ) )
+                        .Join( cardTransform.DOLocalMove( Vector3.zero, CARD_SLOT_EQUIP_TWEEN_SEC ).SetEase( Ease.OutCubic ) )
+                        .OnComplete( onCardLanded );
+        }
+
+        private void onCardLanded()
+        {
+            equipSequence = null;
+            updateSlotViewElemsVisibility( true );
+        }
+
+        /// <summary>
+        /// Stops a running fly-in where it is, without showing the buttons.
+        /// </summary>
+        private void stopEquipFlight()
+        {
+            if ( equipSequence == null )
+                return;
+
+            equipSequence.Kill();
+            equipSequence = null;
+        }
+
+        /// <summary>
+        /// Puts a card that is still in flight into its final pose, without showing the buttons.
+        /// </summary>
+        private void settleFlyingCard()
+        {
+            if ( equipSequence == null )
+                return;
+
+            stopEquipFlight();
+            if ( ItemCardView != null )
+            {
+                ItemCardView.transform.localScale = Vector3.one;
+                ItemCardView.transform.localRotation = Quaternion.identity;
+                ItemCardView.transform.localPosition = Vector3.zero;
+            }
         }
 
         public void Clear()
         {
+            stopEquipFlight();
             if ( ItemCardView != null )
             {
                 Destroy( ItemCardView.gameObject );
@@ -157,11 +209,9 @@
 
         private void resetViewElems()
         {
-            slotBgImage.gameObject.SetActive( true );
+            updateSlotViewElemsVisibility( false );
             slotUnlockConditionContainer.SetActive( false );
             unlockedSlotImage.gameObject.SetActive( true );
-            ejectButton.gameObject.SetActive( false );
-            detailsButton.gameObject.SetActive( false );
         }
 
         public void UpdateDetailsButtonImage()
